A guild task can pay up to two rewards, but nothing on the task says how much it pays. The quantities from the table go straight into building the reward entries, so code that wants to show or compare, say, the guild coins a task is worth has to inspect those entries itself. A guild task should be able to answer how much of a given reward type it pays in total, and how much for one particular reward ID. It should answer zero when it pays none. Templates and their copies must give the same answer, and existing rewards and saves must stay as they are.

Right now the quantities pass through this class without staying in it. AddReward receives a type name, an ID and a count, drops the row if the type is empty or the count is zero or less, and otherwise hands all three to RewardHelper.GetCommonReward and puts the result into RewardList. After that, the task exposes its type, Level and Weight, but has nothing to say about what it is worth.

That matters because Level and Weight are the only figures on this class that a caller could rank tasks by, and neither is a payout. Two tasks of the same star level may pay different amounts, and a row can split its payout over two reward columns. Anyone who wants a single figure has to walk RewardList, know how each entry holds its type and count, and add them up. This class is where the table columns are interpreted, so the sum belongs here.

The first option I consider is computing the answer from RewardList when asked. I decide against it because the entries are CommonRewardData built by a helper, and I would be relying on how that type stores its type, ID and count. The helper probably keeps them as given, but that would still have to be checked for every reward type. AddReward already holds the exact values at the moment they are accepted, so recording them there is simpler and depends on nothing else.

The second option is a dictionary from reward type to total. It would answer the by-type question, but it loses the ID, and the ID is what tells two rewards of one type apart. A small private list of type, ID and count answers both questions, and with at most two entries a plain loop is all the lookup it needs. So I want one query that takes only the type and an overload that also takes an ID.

Take a row whose two rewards share a type, the first with ID 101 and count 2, the second with ID 102 and count 5. Today this produces two entries in RewardList and no total anywhere. Afterwards RewardList is built from the same calls, the query by type gives 7, the query for that type with ID 101 gives 2, with ID 102 gives 5, and with ID 103 gives 0.

Now take a row whose first reward has count 30 and whose second has a valid type but count 0. The early return drops the second one, so it reaches neither list. The query by type gives 30 for the first type. If the second type is a different one, asking for it gives 0, which is right because the task does not pay it. A row with no usable rewards at all answers 0 to everything, since the list exists but is empty.

The ID needs some care. The comment in AddReward says that it is passed on unchanged even for reward types that may not use it. I therefore match the recorded ID literally and make no attempt to guess which types ignore theirs. For a currency-like type, the by-type query is the safe one, because it does not care what number happens to stand in the ID column. The comments on the two queries should make that difference plain.

Copies need the amounts too. The private constructor calls CopyTaskFrom and then sets the members that belong to this class, so the new list has to be handed over in the same place or every copy would fail on its first query. GuildTaskManager puts copies into its current and finished collections, which makes the copy the case that counts most. Sharing the template's list is fine: it is private, it is filled only while a template is being constructed, and the queries only read it. The comment on that constructor lists what it sets, so it has to mention the amounts as well.

Nothing has to change in the save data. GetSaveData writes only the ID, and the manager finds a template by ID and adds its copy, so a task that comes back that way gets its amounts from the table again. That also means a later change to the table shows up in the answer, just as it does in the rewards themselves.

I want the existing behaviour of AddReward to hold exactly. The type name is still parsed once, with the same exact comparison and the same exception for an unknown name, and it is parsed before the helper is called. The amount is recorded only after the helper has returned and the entry has been added, so the two lists cannot disagree because of a failure halfway. One limit remains: the amounts are the table's figures, so code that altered RewardList on a task later would not be reflected in them.

The tests should pin down a row with two rewards of the same type, checking the sum and the split by ID; a row whose second reward is skipped; and a type that the task does not pay, which must give 0. Each check should run on a template and on the result of GetCopy, because a forgotten handover would only show on the copy. The existing guild task tests already build a task from a table row and take its copy, so these cases fit beside them.

@@ -1,6 +1,7 @@
 /*
  * Turns a guild task table row into a runtime task. The public constructor builds the template
- * from GuildTaskData: it parses the task type and keeps up to two rewards. GetCopy then produces
+ * from GuildTaskData: it parses the task type and keeps up to two rewards, together with their
+ * table amounts so that GetRewardTotal can tell how much a task pays. GetCopy then produces
  * the instances that go into the task bar. Only the ID is saved, because progress is never stored
  * in the task: GetData ignores its arguments and asks GuildTaskManager to refill this task from
  * its daily counters.
@@ -25,6 +26,19 @@
 
         public int Weight { get; private set; }
 
+        /// <summary>
+        /// 表里一条有效奖励的类型、ID 和数量
+        /// </summary>
+        private struct RewardAmount
+        {
+            public CommonRewardType Type;
+            public int ID;
+            public int Num;
+        }
+
+        // Filled only while a template is built, then shared read-only with its copies.
+        private readonly List<RewardAmount> rewardAmounts;
+
         public GuildTaskInfo(GuildTaskData data)
         {
             ID = data.ID;
@@ -44,13 +58,14 @@
             // Each template gets its own new list. Because AddReward skips an empty type or a
             // count of zero or less, a row may end up with two rewards, one, or none.
             RewardList = new List<CommonRewardData>();
+            rewardAmounts = new List<RewardAmount>();
             AddReward(data.RewardType, data.RewardID, data.RewardNum);
             AddReward(data.RewardType2, data.RewardID2, data.RewardNum2);
         }
 
         /// <summary>
-        /// Private, so the only way to make a copy is GetCopy. Type, Level and Weight are set here
-        /// in addition to what CopyTaskFrom copies.
+        /// Private, so the only way to make a copy is GetCopy. Type, Level, Weight and the reward
+        /// amounts are set here in addition to what CopyTaskFrom copies.
         /// </summary>
         private GuildTaskInfo(GuildTaskInfo template)
         {
@@ -58,6 +73,7 @@
             TheTaskType = template.TheTaskType;
             Level = template.Level;
             Weight = template.Weight;
+            rewardAmounts = template.rewardAmounts;
         }
 
         void AddReward(string type, int id, int num)
@@ -69,7 +85,10 @@
             // The type name is parsed exactly, like TaskType, and throws if it is not a
             // CommonRewardType member. The ID is passed on unchanged, even for reward types that
             // may not use it.
-            RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), type), id, num));
+            CommonRewardType rewardType = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), type);
+            RewardList.Add(RewardHelper.GetCommonReward(rewardType, id, num));
+            // Same values as the entry above, kept so that GetRewardTotal need not inspect it.
+            rewardAmounts.Add(new RewardAmount { Type = rewardType, ID = id, Num = num });
         }
 
         /// <summary>
@@ -78,6 +97,39 @@
         public GuildTaskInfo GetCopy()
         {
             return new GuildTaskInfo(this);
+        }
+
+        /// <summary>
+        /// 该类型奖励的总数量（按表中数值），不区分奖励 ID；没有该类型时为 0。
+        /// </summary>
+        public int GetRewardTotal(CommonRewardType type)
+        {
+            int total = 0;
+            foreach (RewardAmount amount in rewardAmounts)
+            {
+                if (amount.Type == type)
+                {
+                    total += amount.Num;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 该类型中指定 ID 的奖励总数量；ID 与表中数值直接比较，没有匹配时为 0。
+        /// 不使用 ID 的奖励类型应改用只传类型的版本。
+        /// </summary>
+        public int GetRewardTotal(CommonRewardType type, int id)
+        {
+            int total = 0;
+            foreach (RewardAmount amount in rewardAmounts)
+            {
+                if (amount.Type == type && amount.ID == id)
+                {
+                    total += amount.Num;
+                }
+            }
+            return total;
         }
 
         public GuildTaskSaveData GetSaveData()
